The slot casino web view panel sits 10000 units off its rect until drawing is on and the page has finished loading. When it never appears, the log says nothing: not which of the two conditions is missing, not that a view model arrived, not that the selected tab's frame refresh was skipped. Editor and development builds should report these, without repeating an unchanged state. If the panel starts up shifted although both conditions already hold, that deserves a warning in every build. When the panel shifts and refreshes must stay as it is.

The panel has one visible failure, which is that it is not there. It can come from Draw being false, PageFinished being false, a view model that never arrived, or Start pushing the panel out at the wrong moment. All of these look identical on screen, and the present code writes nothing that tells them apart. I want the log to separate them without touching the shift logic.

UpdateShift computes shifted as !_pageFinished || !_draw and returns at once when that equals _shifted. The return is right for the offsets, but it also swallows the most interesting moment: one value has turned true and the panel is still waiting for the other. A log placed only where the offsets change would miss exactly that, so the report has to come before the comparison.

Take a panel that has gone through Start with both values false, so _shifted is true. Draw becomes true while PageFinished is still false. Today shifted evaluates to true, equals _shifted, and the method returns in silence. With the new line the log reads "off its rect, Draw=True, PageFinished=False (from UpdateShift)", which points straight at the page load.

When PageFinished then becomes true, shifted evaluates to false, the comparison no longer matches and the offsets are reset, just as today. The new output is "in place, Draw=True, PageFinished=True (from UpdateShift)". Two short lines now tell the whole story, and a log that ends after the first of them says that the page never reported as finished.

A one-way binding can probably deliver the same value more than once, and I do not want a line each time. So the last logged state is kept as a string, and an identical one is dropped. The string holds the position and both values, not the shifted flag alone, because going from both false to only Draw true leaves the flag unchanged and is still news. The name of the calling method stays out of the compared text, otherwise two paths reporting the same state would alternate.

UpdateShiftAlt carries the same condition and the same refresh block. It needs the same report, and passing its own name lets a reader see which path moved the panel. I considered folding the two methods into one, but that is a cleanup with its own purpose, and it would lose the distinction that the log can now show. I leave both standing.

The refresh block is different. It runs UpdateFrame only if SelectedIndex lies within _tabPanels and the tab's _panel is a SlotCasinoUniPanel; otherwise it does nothing and says nothing. Explaining both skips in two copies would double a fair amount of text, so the block moves into one private method that both paths call. The bounds are the same, just inverted: below zero or at least the length means skip.

With SelectedIndex at -1 and three tabs, the present code passes over the block. The new code also refreshes nothing, but logs "frame refresh skipped, SelectedIndex=-1 is outside the 3 tabs". If the index is valid and the tab holds some other kind of panel, the message names that type, or says "nothing" when the reference is null. The cast itself keeps its form, so the same panels as before get their UpdateFrame call.

I keep these skips as ordinary messages and not warnings. A negative index probably just means that no tab has been chosen yet, and the existing comment treats it as an expected case. A warning on every opening of the panel would teach people to ignore the ones that matter.

Start is the place where a real warning belongs. It sets _shifted to true and applies the 10000 offset unconditionally. Its comment relies on both values becoming true afterwards. If the bindings deliver them earlier, say Draw true and then PageFinished true, UpdateShift has already reset the offsets, and Start pushes the panel out again while both values are true. Nothing in Start brings it back; only another run of UpdateShift or UpdateShiftAlt does.

I could correct that order in Start, but then the panel would behave differently, and whether the bindings ever really run first still has to be checked in the running game. A warning settles that question cheaply, so it goes out in every build. Start also reports its state through the common path. This matters for the duplicate check: the last logged state becomes "off its rect", so a later recovery to "in place" is written and not mistaken for a repeat.

The ApplyDataContext message comes before the loop and gives the number of tabs and whether the view model is null. Put before the loop, it survives if one of the SetViewModel calls throws, and it separates a panel that was never given a view model from one whose values are merely false. The loop and its order stay untouched.

For the routine messages I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments in release builds, so the string formatting costs nothing there. A switch in the inspector would be an alternative, but it adds a setting that someone has to remember. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine. Each message passes rectTransform as its context, so clicking it in the console leads to the object.

A test should pin down the sequence: after Start, setting Draw and then PageFinished gives one new line each, and setting PageFinished to true again gives none. A second case sets both values before Start and expects the warning, and then one "in place" line once a value is set again. A third uses an index equal to the number of tabs and checks that the skip is logged and no exception escapes. In all of them the offsets should match what the present code produces.

@@ -23,10 +23,18 @@
 		/// </summary>
 		private bool _shifted;
 
+		/// <summary>
+		/// The state that was logged last, so that a repeated value adds no second line.
+		/// </summary>
+		private string _loggedState;
+
 		private void UpdateShift()
 		{
 			// !_pageFinished || !_draw -> _shifted = true
 			var shifted = (!_pageFinished || !_draw);
+			// Logged before the comparison, so that a panel still waiting for the other value is
+			// reported too.
+			LogShiftState(nameof(UpdateShift), shifted);
 			// For example, Draw=true with PageFinished=false keeps the panel shifted. Setting
 			// PageFinished to true then resets the offsets.
 			if (_shifted == shifted)
@@ -43,20 +51,40 @@
 				UiTextHelpers.ResetOffsets(rectTransform);
 			}
 			
+			RefreshSelectedFrame();
+		}
+
+		/// <summary>
+		/// Refreshes the frame of the selected tab's panel, and logs the reason when there is none
+		/// to refresh.
+		/// </summary>
+		private void RefreshSelectedFrame()
+		{
 			// The index is checked against the array bounds, so a negative SelectedIndex skips the
 			// refresh.
-			if (SelectedIndex >= 0 && SelectedIndex < _tabPanels.Length)
-			{
-				if ((_tabPanels[SelectedIndex]._panel as SlotCasinoUniPanel) is SlotCasinoUniPanel panel)
-				{
-					panel.UpdateFrame();
-				}
-			}
+			if (SelectedIndex < 0 || SelectedIndex >= _tabPanels.Length)
+			{
+				LogPanel($"frame refresh skipped, SelectedIndex={SelectedIndex} is outside the {_tabPanels.Length} tabs");
+				return;
+			}
+
+			var selected = _tabPanels[SelectedIndex]._panel;
+			if ((selected as SlotCasinoUniPanel) is SlotCasinoUniPanel panel)
+			{
+				panel.UpdateFrame();
+				return;
+			}
+
+			var found = selected == null ? "nothing" : selected.GetType().Name;
+			LogPanel($"frame refresh skipped, tab {SelectedIndex} holds {found} instead of a {nameof(SlotCasinoUniPanel)}");
 		}
 
 		protected override void ApplyDataContext(SlotCasinoWebViewModel viewModel)
 		{
 			base.ApplyDataContext(viewModel);
+
+			// Logged before the loop, so that the line is there even if one of the tabs throws.
+			LogPanel($"handing the view model to {_tabPanels.Length} tabs, null={viewModel == null}");
 
 			foreach (TabPanel panel in _tabPanels)
 			{
@@ -77,6 +105,15 @@
 			// both values become true the offsets are reset.
 			_shifted = true;
 			UiTextHelpers.SetOffsetsUniform(rectTransform, 10000f);
+
+			LogShiftState(nameof(Start), _shifted);
+
+			// Both values are already true here if the bindings ran before Start. The panel then stays
+			// shifted until one of the values is set again.
+			if (_draw && _pageFinished)
+			{
+				Debug.LogWarning($"[{nameof(SlotCasinoWVPanel)}] Start shifted the panel although Draw and PageFinished are both true; it stays off its rect until one of them is set again", rectTransform);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +134,34 @@
 			bindingSet.Bind<SlotCasinoWVPanel>(this).For(v => v.PageFinished).To(vm => vm.PageLoadFinished).OneWay();
 		}
 
+		/// <summary>
+		/// Logs the shifted state and the two values behind it, unless they were logged last time.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogShiftState(string source, bool shifted)
+		{
+			var position = shifted ? "off its rect" : "in place";
+			var state = $"{position}, Draw={_draw}, PageFinished={_pageFinished}";
+			// The source is left out of the comparison, so that two callers reporting the same state
+			// give one line.
+			if (state == _loggedState)
+				return;
+
+			_loggedState = state;
+			LogPanel($"{state} (from {source})");
+		}
+
+		/// <summary>
+		/// Writes a message in the editor and in development builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogPanel(string message)
+		{
+			Debug.Log($"[{nameof(SlotCasinoWVPanel)}] {message}", rectTransform);
+		}
+
 		#region Properties
 
 		public bool PageFinished
@@ -123,6 +188,7 @@
 		{
 			// !_pageFinished || !_draw -> _shifted = true
 			var shifted = (!_pageFinished || !_draw);
+			LogShiftState(nameof(UpdateShiftAlt), shifted);
 			if (_shifted == shifted)
 				return;
 			
@@ -137,13 +203,7 @@
 				UiTextHelpers.ResetOffsets(rectTransform);
 			}
 			
-			if (SelectedIndex >= 0 && SelectedIndex < _tabPanels.Length)
-			{
-				if ((_tabPanels[SelectedIndex]._panel as SlotCasinoUniPanel) is SlotCasinoUniPanel panel)
-				{
-					panel.UpdateFrame();
-				}
-			}
+			RefreshSelectedFrame();
 		}
 		#endregion
 	}
